The rewards row in the battle rewards dialog only works for a handful of rewards. Every item entry gets its own cell, even when several entries are the same item, and every extra cell makes the row wider without limit. From five cells on, the first one is placed at a negative x. Players should see one cell per item type with the full amount they won, and the whole row should stay within the width that four cells take today, however many rewards there are. Rows of up to four cells must look as they do now, and what is credited must not change.

The row is built in two stages. showCommonBonus clones one cell for each entry in bonusItems and one for each entry in bonusFu, and collects the clones in an array. placeCellInContainer then walks that array and gives every cell an x, y and z. Neither stage looks at how many cells there are beyond using the number to centre the row, and that is where the trouble starts.

The placement is simple arithmetic: start at 485 - 123 × (n - 1) and step by 247. For one cell that is 485, and for three it is 239, 486 and 733. For four it is 116, 363, 610 and 857, which is probably about as wide as the dialog is meant to hold. For five the start is -7 and the last cell sits at 981; for six the row runs from -130 to 1105. The outer rewards then probably fall partly or wholly out of view, so the player cannot read what was won.

The first stage makes this worse than it has to be. Item entries are not compared with each other, so a bonus that lists the same item twice gives two cells with the same picture and two partial counts. The player has to add them up, and the row gets 247 wider for no new information. So I want to deal with both: fewer cells where entries repeat, and a bounded width when there are still many.

For the repeated items, I group by typeId. The first entry of a type gets the cell, its count is summed with all later entries of that type, and those later entries are skipped when the loop reaches them. This keeps the order in which types first appear, so a list without repeats gives exactly the same cells in the same order as today. The picture comes from the first entry; entries of one type probably share a picName, and picking the first is the natural choice if they ever do not.

The important point is that the summing must not touch the entries themselves. It is tempting to add the later count onto the first BonusItemDef, or to replace bonusItems with a shorter list. But the same entries are credited to the nation afterwards, one by one, and raising a count in place while leaving the others in the list would hand out too much. A local total used only for the label avoids that entirely: display changes, crediting does not.

I compare entries with a nested loop rather than a lookup table. Reward lists are probably short, so the quadratic cost means nothing, and the file works with UnityScript arrays and Coerce throughout. A small check on whether an earlier entry has the same type, plus the forward sum, reads clearly and needs no new import. Declaring the total with var also lets it take whatever type count has.

Take entries of item A with count 2, item B with count 1 and item A with count 3. The present lines give three cells at 239, 486 and 733, labelled x2, x1 and x3. With the new lines the first entry sums to 5, the second stays at 1 and the third is skipped. Two cells remain, at 362 and 609, labelled x5 and x1. The start follows from 485 - 123, and the step is still 247.

For the width, I considered wrapping to a second row and turning pages. A second row needs vertical room below or above y 260, and I have no sound basis for how tall a cell is or what else sits there. Pages need either a control on the prefab or a timer, and they hide rewards behind a wait. Shrinking the row keeps everything in view at once and needs nothing from the prefab, so I choose that, accepting that very long rows get small pictures.

The scale is 1 for up to four cells and 3 / (n - 1) beyond that. Applying it to both the half step of 123 and the step of 247 has a neat consequence: the start is always 485 - 369, or 116, and the end is always 116 + 741, or 857. A long row therefore has the same first and last position as a row of four. With six different rewards the scale is 0.6, the step is 148.2, and the cells stand at 116, 264.2, 412.4, 560.6, 708.8 and 857 instead of starting at -130.

Closing up the spacing alone would let neighbours overlap, so each cell shrinks by the same factor. The count label sits on a child of the cell, so it shrinks along with the picture. I scale only x and y. The z of the scale stays, because a child label set slightly in front of its picture should keep that distance rather than creep towards it. I multiply the scale the clone already has instead of assigning one, since the prefab cells may not be at unit scale.

The half step of 123 is not exactly half of 247, which is why three cells centre on 486 rather than 485. Tidying that to 123.5 would nudge every existing row of two or more cells by a pixel or so, and the goal says short rows stay put. I keep both numbers as separate named values. An empty row never enters the loop, so its starting value does not matter, and a single cell still lands on 485.

Since the cell building has to change for items anyway, I give items and units one shared way to make a cell: clone the template, parent it to rewardsObj, set the sprite by name and set the label. The unit branch currently also writes an x of 506, which the placement later overwrites, so it can go without any visible effect. Units are not stacked. I leave them one cell per entry, and they count towards the width like any other cell.

One caveat is that placing the same cells twice would shrink them twice when the row is long, because the factor is multiplied in. Today the clones are made and placed once per showing, so this does not arise, and the comment beside the scaling only has to explain the depth. Callers are unaffected: the battle end dialog instantiates this dialog from its prefab and fetches the component, and a battle test presses okBtn. No method they use changes its name or arguments.

Tests should pin down the row at its boundaries. Four cells must stay at 116, 363, 610 and 857 with their scale untouched, and five must stand at 116, 301.25, 486.5, 671.75 and 857 at three quarters size. A bonus with a repeated item should show one cell with the summed count, while the nation's pack gains the same total as before. A mix with the repeat in last place is worth having too, since that is where a skip could go wrong.

@@ -2,8 +2,9 @@
  * Shows the rewards dialog after a battle and credits those rewards to the player's nation. A
  * setData overload must run first: one copies a battle bonus (resources plus items), and the other
  * takes a ready bonus and, for a miners encounter, draws random fight-unit rewards.
- * showCommonBonus then fills the resource labels and clones one cell per item or unit. It also
- * lays the cells out and calls addBonusToBasicInfo, which records the level before crediting.
+ * showCommonBonus then fills the resource labels and clones one cell per item type or unit, with
+ * the counts of equal items added up. It also lays the cells out, shrinking them when the row gets
+ * too long, and calls addBonusToBasicInfo, which records the level before crediting.
  * onOkBtn compares that recorded level with the new one to choose between the level-up dialog and
  * the Home scene.
  */
@@ -71,6 +72,15 @@
 
 	private int newLv;
 
+	// Layout of the reward row. A row with more cells than this is shrunk to the same width.
+	private const int maxFullSizeCells = 4;
+
+	private const float rowCenterX = 485f;
+
+	private const float cellSpacing = 247f;
+
+	private const float cellHalfSpacing = 123f;
+
 	public virtual void Start()
 	{
 		Global.InitZLayer(gameObject, Global.ZLayerType.Dlg);
@@ -132,31 +142,31 @@
 		for (int i = 0; i < bonusItems.Count; i++)
 		{
 			BonusItemDef bonusItemDef = (BonusItemDef)RuntimeServices.Coerce(bonusItems[i], typeof(BonusItemDef));
-			GameObject gameObject = UnityEngine.Object.Instantiate(onionObj) as GameObject;
-			gameObject.transform.parent = rewardsObj.transform;
-			setObjText(gameObject, "x" + bonusItemDef.count);
-			tk2dSprite tk2dSprite = (tk2dSprite)(object)gameObject.GetComponent("tk2dSprite");
-			tk2dSprite.spriteId = tk2dSprite.GetSpriteIdByName(bonusItemDef.picName);
-			array.Add(gameObject);
+			// The first entry of a type gets the cell; later entries are already counted there.
+			if (hasItemTypeBefore(i))
+			{
+				continue;
+			}
+			// Only the shown number is added up. The entries keep their own counts, because
+			// addBonusToBasicInfo credits them one by one.
+			var total = bonusItemDef.count;
+			for (int k = i + 1; k < bonusItems.Count; k++)
+			{
+				BonusItemDef other = (BonusItemDef)RuntimeServices.Coerce(bonusItems[k], typeof(BonusItemDef));
+				if (other.typeId == bonusItemDef.typeId)
+				{
+					total += other.count;
+				}
+			}
+			array.Add(createRewardCell(onionObj, bonusItemDef.picName, "x" + total));
 		}
 		if (bonusFu.length > 0)
 		{
 			for (int j = 0; j < bonusFu.length; j++)
 			{
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(fuSp.gameObject) as GameObject;
-				gameObject2.transform.parent = rewardsObj.transform;
-				tk2dSprite tk2dSprite2 = (tk2dSprite)(object)gameObject2.GetComponent("tk2dSprite");
 				FightUnitContext fightUnitContext = (FightUnitContext)RuntimeServices.Coerce(bonusFu[j], typeof(FightUnitContext));
 				// The unit's head icon sprite name is "headicon_" followed by its type id.
-				tk2dSprite2.spriteId = tk2dSprite2.GetSpriteIdByName("headicon_" + fightUnitContext.fightUnit.s_typeID);
-				Vector3 localPosition = tk2dSprite2.gameObject.transform.localPosition;
-				float x;
-				// This x is replaced later by placeCellInContainer, which sets x, y and z on every
-				// collected cell.
-				localPosition.x = (x = 506f);
-				tk2dSprite2.gameObject.transform.localPosition = localPosition;
-				setObjText(tk2dSprite2.gameObject, "x" + fightUnitContext.count);
-				array.Add(gameObject2);
+				array.Add(createRewardCell(fuSp.gameObject, "headicon_" + fightUnitContext.fightUnit.s_typeID, "x" + fightUnitContext.count));
 			}
 		}
 		// The tip line is shown only when at least one item or unit reward exists.
@@ -179,6 +189,31 @@
 		addBonusToBasicInfo();
 	}
 
+	private bool hasItemTypeBefore(int index)
+	{
+		BonusItemDef item = (BonusItemDef)RuntimeServices.Coerce(bonusItems[index], typeof(BonusItemDef));
+		for (int i = 0; i < index; i++)
+		{
+			BonusItemDef earlier = (BonusItemDef)RuntimeServices.Coerce(bonusItems[i], typeof(BonusItemDef));
+			if (earlier.typeId == item.typeId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private GameObject createRewardCell(GameObject template, string spriteName, string text)
+	{
+		// The position is left to placeCellInContainer, which sets x, y and z on every cell.
+		GameObject cell = UnityEngine.Object.Instantiate(template) as GameObject;
+		cell.transform.parent = rewardsObj.transform;
+		tk2dSprite cellSprite = (tk2dSprite)(object)cell.GetComponent("tk2dSprite");
+		cellSprite.spriteId = cellSprite.GetSpriteIdByName(spriteName);
+		setObjText(cell, text);
+		return cell;
+	}
+
 	public virtual void setData(CommonBonusDef bonus)
 	{
 		basicBonus = bonus;
@@ -339,25 +374,23 @@
 
 	public virtual void placeCellInContainer(UnityScript.Lang.Array arr)
 	{
-		// Lays the cells out in a row at y 260 and z -1, 247 apart, starting at 485 - 123 × (n -
-		// 1). For n = 3 the x values are 239, 486 and 733; for n = 1 the single cell sits at 485.
+		// Lays the cells out in a row at y 260 and z -1. Up to four cells keep their size and stand
+		// 247 apart, starting at 485 - 123 × (n - 1). For n = 3 the x values are 239, 486 and 733;
+		// for n = 1 the single cell sits at 485. A longer row always runs from 116 to 857, as a row
+		// of four does, with spacing and cells shrunk alike; for n = 6 both are at 0.6.
 		int num = arr.length;
-		float num2 = 485f;
-		num2 -= 123 * (num - 1);
+		float scale = ((num <= maxFullSizeCells) ? 1f : ((float)(maxFullSizeCells - 1) / (num - 1)));
+		float num2 = rowCenterX - cellHalfSpacing * scale * (num - 1);
 		for (int i = 0; i < num; i++)
 		{
 			GameObject gameObject = (GameObject)RuntimeServices.Coerce(arr[i], typeof(GameObject));
-			float num3 = num2;
-			Vector3 localPosition = gameObject.transform.localPosition;
-			localPosition.x = num3;
-			gameObject.transform.localPosition = localPosition;
-			Vector3 vector = gameObject.transform.localPosition;
-			vector.y = 260f;
-			gameObject.transform.localPosition = vector;
-			Vector3 vector2 = gameObject.transform.localPosition;
-			vector2.z = -1f;
-			gameObject.transform.localPosition = vector2;
-			num2 += 247f;
+			gameObject.transform.localPosition = new Vector3(num2, 260f, -1f);
+			// Depth is not scaled, so the label child keeps its distance from the picture.
+			Vector3 localScale = gameObject.transform.localScale;
+			localScale.x *= scale;
+			localScale.y *= scale;
+			gameObject.transform.localScale = localScale;
+			num2 += cellSpacing * scale;
 		}
 	}
 
